The agent-specific view of transfers to players is poorer than the general report. It shows the initiator and the agent as plain logins, has no Short ID column, and its filter form does not list the date period or the amount. Someone working from an agent has to go to the general report to identify a player by short ID or narrow by period. The agent view should show the initiator and agent as the general report does, include the player's short ID, and offer date period and amount filters. The general report's columns, their order and their contents should stay as they are.

There are two row types for the same transfer. BLTransfersToPlayerForAgent is the narrower one and serves the agent view, while BLTransfersToPlayer derives from it and serves the general report. The agent explorer's descriptor takes the narrower row together with BLTransfersToPlayerForAgentFilter, so whatever these two classes lack is missing for anyone who opens transfers from an agent.

The gap comes from where the members sit. AgentLoginLink, Initiator and ShortId are all declared on BLTransfersToPlayer, although none of them needs anything specific to the general report. They read Agent, Player, initiator and InitiatorLogin, and those must come from further up, because BLTransfersToPlayer uses them without declaring them. The narrower row therefore has the same data within reach but only turns the player into a link. Its column list falls back on "InitiatorLogin" and "AgentLogin".

The direct answer is to let BLTransfersToPlayerForAgent own the three properties and have BLTransfersToPlayer inherit them. The face stays where it is. It carries a Feature attribute tied to FACES_ADMINS, which marks it as something for a particular audience, and nothing about working from an agent calls for it. After the move, the general row adds only Network.

The alternative is to declare similar properties a second time on the narrower class. That would leave the derived class hiding members of its own parent and two copies of the rule for agent initiators. Another option is to make the agent view use the general row and leave out the face column, but the descriptor names BLTransfersToPlayerForAgent as its target type, and that contract should hold. Moving the members up keeps both type names and the inheritance between them.

The move cannot be purely mechanical, because the narrower class is marked Serializable. At present Initiator and ShortId are auto-properties filled in the constructor, so on the parent they would become stored fields. An ExplorerLink held that way would have to be serializable itself, which I would have to check. I prefer to compute both values in their getters. PlayerLoginLink already works this way, building a PlayerExplorerLink whenever it is read, and so does AgentLoginLink. The row then gains no state.

Computing on read raises one question that the constructor version does not have. A row made through the parameterless constructor never runs the assignments, so today Initiator and ShortId on it are simply null. A getter that went straight to initiator.IsAgent or Player.ShortId would probably throw on such a row. Both getters therefore return null when the object they depend on is absent, which keeps the present answer for an empty row. A filled row whose initiator or player is missing also reads null, where the general row's constructor would fail on it today.

Take a transfer started by a back-office user with login ops1, for a player whose short ID is 4127. Under the present lines the general report gives a UserExplorerLink for the initiator and 4127 under Short ID. The agent view lists InitiatorLogin for the same transfer and has no short ID. Under the new lines both views read the same Initiator property, which returns new UserExplorerLink(initiator, false), and both read 4127 from ShortId.

Now take a transfer started by an agent with login north7. In the general report the constructor sees initiator.IsAgent as true and assigns InitiatorLogin to Initiator. The new getter tests the same flag and returns InitiatorLogin through the same conversion to ExplorerLink, so the general report's result does not change. The agent view shows north7 by that same route.

The column list of the narrower row has to change as well, since a property it does not name would probably not appear where we want it. I use the general report's sequence without the face: Initiator, TransferId, Date, AgentLoginLink, ShortId, PlayerLoginLink, TransfersType, Amount, Comment. Initiator and AgentLoginLink take the positions that the plain logins hold today, and ShortId goes just before the player link. The agent link is worth having even in an agent's own view, because the filter accepts a list of agents and the rows may belong to several of them.

The filter is a smaller matter. BLTransfersToPlayerForAgentFilter inherits its fields from the general filter, and the comment above its list says that it names a subset of them. Neither DatePeriod nor Amount is in that subset. The header comment says that InitFilter copies the shared criteria for both filter classes, so listing these two names should be enough for their values to reach the request. I put DatePeriod first and Amount last, as forms of this kind usually do, and leave the five existing entries in their present relative order.

AgentLogin and Networks stay out of that form deliberately. The agents in this view come from the supplied ID list, so a login mask beside it would only be able to narrow or empty the result. The faces belong to the other filter's transport: each class sets the one list field it owns, and here that is agentIds. A face field on this form would look useful and do nothing. I say this in the comment, so that the next reader does not take the omission for an oversight.

The attributes move with the properties unchanged, including CommonCategory and the display texts, because the general report reads them through inheritance. PlayerLoginLink has no CommonCategory, so the agent view will mix categorised and uncategorised columns, but the general report already does so with the same inherited link. Every read of Initiator now gives a fresh link object where the general row used to hold one. That should only matter to code that compares links by reference, which seems unlikely.

Two things outside these classes deserve a check. If users' column layouts are saved by property name, a saved layout for the agent view may still refer to InitiatorLogin or AgentLogin. And if ClassVersion governs whether such layouts are discarded, someone who knows that mechanism should decide whether the number needs to move. I leave both version numbers alone, since I would rather not invalidate saved settings on a guess. The header comment and the summary of the narrower row do need new wording, because they describe which class adds what.

Tests should pin the two column lists exactly, with the general one still ending in Network, and the agent filter's seven field names in order. On the rows, I would check Initiator for an agent and for a non-agent initiator on both types, and ShortId for a player with and without one. A row from the parameterless constructor should return null for both. A final check should set a date period and an amount range on the agent filter and confirm that both arrive in the object GetTransport returns, next to agentIds.

@@ -1,7 +1,7 @@
 /*
  * Declares the rows and filters of the agent-to-player transfers report.
- * BLTransfersToPlayerForAgent adds a player link to the inherited transfer row, and
- * BLTransfersToPlayer extends it with an agent link, face, initiator and short ID. The two filter
+ * BLTransfersToPlayerForAgent adds agent, player and initiator links and the player's short ID to
+ * the inherited transfer row, and BLTransfersToPlayer extends it with the face. The two filter
  * classes build a TAgentToPlayerTransferFilter: GetTransport creates it and sets the one list
  * field each class owns (faces or agentIds). InitFilter then copies the shared criteria and hands
  * the filter to the base class. The GetOrderProperties arrays refer to properties by name,
@@ -31,45 +31,16 @@
 	{
 		protected BLTransfersToPlayer(TAgentToPlayerTransfer obj, IServer server) : base(obj, server)
 		{
-		    // Face and short ID are copied once at construction from the agent and player objects.
+		    // Face is copied once at construction from the agent object.
 		    Network = Agent.Network;
-
-            ShortId = Player.ShortId;
-
-            // Agent initiators are shown through InitiatorLogin, all others as a UserExplorerLink
-            // built from the initiator object.
-            if (initiator.IsAgent)
-            {
-                Initiator = InitiatorLogin;
-            }
-            else
-            {
-                Initiator = new UserExplorerLink(initiator, false);
-            }
 		}
 
         protected BLTransfersToPlayer()
         {
-        }
-
-        [CommonCategory, DisplayText("Agent"), ShowLinkButton(false)]
-        public AgentExplorerLink AgentLoginLink
-        {
-            get
-            {
-                // A new link object is created on every read.
-                return new AgentExplorerLink(Agent);
-            }
         }
 
         [CommonCategory, DisplayText("Face"), Feature(FeatureKeys.FACES_ADMINS)]
         public string Network { get; private set; }
-
-        [CommonCategory, DisplayText("Initiator"), ShowLinkButton]
-        public ExplorerLink Initiator { get; private set; }
-
-        [CommonCategory, DisplayText("Short ID")]
-        public int? ShortId { get; private set; }
 
         public override string GetCaption()
         {
@@ -225,7 +196,10 @@
 	}
 
 	/// <summary>
-	/// Row type for the agent-specific view, which opens the player explorer by default.
+	/// Row type for the agent-specific view, which opens the player explorer by default. It also
+	/// holds the columns shared with the general report. The links and the short ID are computed
+	/// on read from the agent, player and initiator objects, so they add no state to this
+	/// serializable row.
 	/// </summary>
 	[Serializable, ClassVersion("1.8")]
 	internal class BLTransfersToPlayerForAgent : BLBaseTransfersToPlayer
@@ -238,6 +212,60 @@
 		{
 		}
 
+        /// <summary>
+        /// Link to the agent of the transfer. The agent view can cover several agents, so the rows
+        /// may point to different ones.
+        /// </summary>
+        [CommonCategory, DisplayText("Agent"), ShowLinkButton(false)]
+        public AgentExplorerLink AgentLoginLink
+        {
+            get
+            {
+                // A new link object is created on every read.
+                return new AgentExplorerLink(Agent);
+            }
+        }
+
+        /// <summary>
+        /// Agent initiators are shown through InitiatorLogin, all others as a UserExplorerLink
+        /// built from the initiator object. Null when the row carries no initiator.
+        /// </summary>
+        [CommonCategory, DisplayText("Initiator"), ShowLinkButton]
+        public ExplorerLink Initiator
+        {
+            get
+            {
+                if (initiator == null)
+                {
+                    return null;
+                }
+
+                if (initiator.IsAgent)
+                {
+                    return InitiatorLogin;
+                }
+
+                return new UserExplorerLink(initiator, false);
+            }
+        }
+
+        /// <summary>
+        /// Short ID of the player. Null when the player has none or the row carries no player.
+        /// </summary>
+        [CommonCategory, DisplayText("Short ID")]
+        public int? ShortId
+        {
+            get
+            {
+                if (Player == null)
+                {
+                    return null;
+                }
+
+                return Player.ShortId;
+            }
+        }
+
         [ShowLinkButton(false), DisplayText("Player")]
         public PlayerExplorerLink PlayerLoginLink
         {
@@ -262,7 +290,8 @@
 
         public override string[] GetOrderProperties()
 		{
-            return new[] { "InitiatorLogin", "TransferId", "Date", "AgentLogin", "PlayerLoginLink", "TransfersType", "Amount", "Comment" };
+            // Same columns and order as the general report, without the face.
+            return new[] { "Initiator", "TransferId", "Date", "AgentLoginLink", "ShortId", "PlayerLoginLink", "TransfersType", "Amount", "Comment" };
 		}
 	}
 
@@ -310,8 +339,9 @@
 
 		public override string[] GetOrderProperties()
 		{
-            // Lists a subset of the inherited fields in this view's filter.
-            return new[] { "Wallets", "TransferId", "InititatorLogin", "PlayerLogin", "TransfersType" };
+            // Lists the inherited fields that apply to this view. AgentLogin and Networks are left
+            // out: the agents come from Ids, and this view's transport does not send the faces.
+            return new[] { "DatePeriod", "Wallets", "TransferId", "InititatorLogin", "PlayerLogin", "TransfersType", "Amount" };
 		}
 	}
 }
